Every save of the thumbnail cache decodes and recompresses all stored images, so thumbnails lose a little quality each time and all of them end up in memory. A single unreadable stored image makes every save fail, and when the old cache file cannot be replaced, the save still claims success.

Saving should carry stored images over byte for byte, with JpegQuality affecting only newly encoded images. Unreadable entries should be dropped. A failed save should return false, leave the existing cache usable and be retryable. After saving, the cache should go on reading from its file, holding it open until disposed. The file format must not change.

I start from what Write does with an entry that is already on disk. If its Thumbnail is null, the loop calls ExtractImageFromCache, which decodes the JPEG into an Image. Then the image goes through Save with the current JpegQuality, whether it is new or ten saves old. JPEG is lossy, so each dirty save is another generation for every thumbnail, and the default quality of 50 makes that worse than it needs to be. The extraction also assigns gce.Thumbnail, so one save pulls the whole cache into memory.

The second problem is how failure spreads. The loop sits in one try block whose catch returns false. ExtractImageFromCache throws InvalidDataException when a length prefix is negative or runs past the end of the file. One damaged record that has not been loaded therefore stops the save for all the healthy entries, and it does so again on the next attempt, because nothing in that path removes the entry.

The third problem is the final swap. The old stream is closed, then File.Delete and File.Move run in a try with an empty catch. If the delete fails, say because another process has the file open, the code carries on to dirty = false and return true. The new entries never reach the cache file, nobody is told, and the temp file stays behind. If the move fails after the delete, the old cache is gone as well.

The fix for the first problem is to copy bytes. The record is an Int32 length followed by that many JPEG bytes, and nothing in it depends on its place in the file, so I can read the array and write it at a new offset. I need to know whether an entry has such a record. Position already tells me: it starts at 0 for a fresh entry, -1 is the stale marker, and a real record can never sit at 0 because the table begins with a four-byte count. A positive Position is therefore the test, and no extra field is needed.

That test has one trap. Thumbnail has a public setter, so somebody could assign a new picture to an entry that has a stored record. Today the next dirty save encodes that picture; with a plain byte copy it would write the old one. I make the setter reset a positive Position to 0 when a different, non-null image is assigned, and ExtractImageFromCache puts the Position back after loading, since that image did come from the file. Code that draws on a cached Image in place would no longer get its changes saved. I doubt anything does that, but it should be checked.

Positions must not move too early. Today gce.Position is overwritten while the new file is still being built. That does little harm while every thumbnail is held in memory, but once entries stay unloaded, a failed save would leave them pointing into a file that never took over. I collect the new offsets in a Hashtable keyed by entry and assign them only after the new file is in place. GCacheEntry shows no equality of its own in these lines, so reference identity is probably what the keys use, which is what I want.

The table is written twice, once to reserve space and once with real offsets. The second pass now writes only entries that have a new offset, so it can be shorter than the first but never longer. Offsets are absolute, so the unused bytes between the table and the first image are harmless. I keep the one-argument WriteFileMap for the reserving pass and any derived class, and add an overload that takes the offsets. Field order and types stay as they are, so an existing file still loads.

Take a cache file holding only c:\a.jpg, with a 3000-byte JPEG. The count takes 4 bytes and the row 41: one length byte, eight characters and four 8-byte values. The record therefore sits at 45. Now c:\b.jpg is added and saved, and the table grows to 86 bytes. Under the present lines the first image is decoded from 45 and encoded again at quality 50, so the result is some other byte sequence. Under the new lines the same 3000 bytes go out, at 86 if that entry is enumerated first, with the other record at 3090.

Now suppose the length prefix of c:\a.jpg reads -1 and the image is not loaded. Today the exception reaches the catch and Write returns false, so c:\b.jpg is never saved. With the change the read failure is caught for that entry alone. It has no loaded image to fall back on, so it gets no offset, the final count is 1, and the entry leaves fileMap once the new file is in place. If its Thumbnail were loaded, I would encode that and keep the entry.

I do not widen this to encoding errors. If Save throws for a new image, the whole write still fails, as it does now. A missing JPEG encoder would make every Save throw, and treating that as a reason to drop entries could empty the cache in one call. A byte copy also cannot tell whether the bytes are a good JPEG, only that the length is plausible. A record with rotten content is copied along, and it surfaces when someone loads it.

For the swap I write to a sibling file with a .tmp suffix in place of Path.GetTempFileName. It is on the same volume, so the last step is not a long copy, and File.Replace can do it without an interval in which the old file is already deleted. When no cache file exists yet, File.Move is enough. This also covers the case with no open stream, where the current code writes straight over cacheLocation and a failure halfway leaves a truncated file. On any failure the temporary file is deleted on a best-effort basis, dirty stays true and Write returns false.

The stream has to be closed for the replacement, and it must come back afterwards. Today it stays null after a save, which is survivable only because all the thumbnails were dragged into memory. Now I reopen cacheLocation whether or not the swap worked: on success the entries get offsets for the new file, on failure they keep those for the old one. If the reopening itself fails, unloaded entries have no source, and a later save would drop them. For a cache that can be rebuilt I accept that.

One visible effect is that the file stays open after the first save of a brand new cache, where previously no handle was held. The application creates its cache on thumbs.cache in its data folder and calls Dispose on it, and Dispose closes the stream, so the handle has an owner. Open, Dispose and the swap now all need the same closing steps, so I give opening and closing the stream one small method each. JpegQuality also needs its comment extended, because changing it no longer affects images already in the file.

A test should save one image, reopen the cache, add a second, save again and compare the first record's bytes in both files. Doing this with a different JpegQuality for the second save pins down the rule about stored images. Another test should corrupt one length prefix and check that Write returns true and that the healthy entry survives a reload. A third should hold the cache file open from elsewhere with read sharing only, expect false, check that the stored thumbnail still loads, then release the file and expect the next Write to succeed.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// The Thumbnail is NonSerialized. On disk, images are held in the cache file at Position,
-		/// and -1 means the entry is stale or has no image.
+		/// 0 means the image is not in the file yet, and -1 means the entry is stale or has no
+		/// image.
 		/// </summary>
 		protected string source;
 		protected long position=0;
@@ -40,7 +41,22 @@
 		public DateTime LastWriteUTC{get{return lastWriteUTC;}set{lastWriteUTC=value;}}
 		public DateTime CreationUTC{get{return creationUTC;}set{creationUTC=value;}}
 		public DateTime LastUsage{get{return lastUsage;}set{lastUsage=value;}}
-		public Image Thumbnail{get{return image;}set{image=value;}}
+		public Image Thumbnail
+		{
+			get{return image;}
+			set
+			{
+				// A different image has no copy in the cache file, so the next Write must encode it.
+				if (value != null && value != image && position > 0) position = 0;
+				image=value;
+			}
+		}
+
+		/// <summary>
+		/// True if the cache file holds an image for this entry. The file starts with the table,
+		/// so no image is ever at 0.
+		/// </summary>
+		public bool IsStored{get{return position > 0;}}
 
 		public GCacheEntry(string f, Image i)
 		{
@@ -88,6 +104,8 @@
 			set
 			{
 				// The quality is clamped to 1..100. For example, 0 becomes 1 and 250 becomes 100.
+				// It applies to images encoded from now on. Images already in the cache file are
+				// copied as they are.
 				jpegQuality = Math.Max (1L,Math.Min(100L, value));
 			}
 		}
@@ -259,7 +277,9 @@
 		}
 
 		/// <summary>
-		/// Write the cache to disk. Also sync. the write to the backing store.
+		/// Write the cache to disk. Also sync. the write to the backing store. Stored images are
+		/// copied unchanged, and entries whose image cannot be read are dropped. On failure this
+		/// returns false, and the cache stays dirty and keeps using the old file.
 		/// </summary>
 		public bool Write()
 		{
@@ -267,48 +287,34 @@
 			lock (fileMap)
 			{
 				if (!dirty) return true;
-				// When the cache file is open for reading, it cannot be overwritten, so the new
-				// cache goes to a temp file and is moved over the old one afterwards.
-				string destination = cacheStream==null ? cacheLocation : Path.GetTempFileName();
+				// The new cache goes to a file next to the old one, and replaces it only when it
+				// is complete.
+				string destination = cacheLocation + ".tmp";
+				// The new image positions, keyed by entry. The entries take them over only after
+				// the new file is in place.
+				Hashtable positions = new Hashtable();
 				try
 				{
 					using (FileStream tempFileStream = new FileStream (destination, FileMode.Create))
 					{
 						BinaryWriter bw = new BinaryWriter (tempFileStream);
 						// A first table is written only to reserve space, because positions are
-						// not yet known. It has the same byte size as the final table, since each
-						// field has a fixed size and Source is unchanged.
+						// not yet known. The final table is never longer, since the rows keep their
+						// size and entries can only be left out.
 						WriteFileMap (bw);
 						// now write all the images.
-						ImageCodecInfo codec = FindEncoder (ImageFormat.Jpeg);
 						foreach (GCacheEntry gce in fileMap.Values)
 						{
-							// Images not yet loaded are read from the old file. This must happen
-							// before that file is closed below.
-							if (gce.Thumbnail == null) ExtractImageFromCache (gce);
-							if (gce.Thumbnail != null)
-							{
-								EncoderParameters encoderParameters = new EncoderParameters (1);
-								encoderParameters.Param[0] = new EncoderParameter (System.Drawing.Imaging.Encoder.Quality, JpegQuality);
-								MemoryStream ms = new MemoryStream();
-								try
-								{
-									gce.Thumbnail.Save (ms, codec, encoderParameters);
-									// The writer is flushed before the stream position is read, so
-									// that Position points at this image's length prefix.
-									bw.Flush();
-									gce.Position = tempFileStream.Position;
+							// An entry without image data gets no position and is left out.
+							byte[] data = GetImageData (gce);
+							if (data == null) continue;
+							// The writer is flushed before the stream position is read, so that
+							// the position points at this image's length prefix.
+							bw.Flush();
+							positions[gce] = tempFileStream.Position;
 								
-									bw.Write ((int)ms.Length);
-									bw.Write (ms.GetBuffer(), 0, (int)ms.Length);
-								}
-								finally
-								{
-									ms.Dispose();
-								}
-							}
-							else
-								gce.Position = -1;
+							bw.Write (data.Length);
+							bw.Write (data);
 						}
 						
 						bw.Flush();
@@ -316,27 +322,32 @@
 
 						// The table is written again with the real positions, over the placeholder
 						// at offset 0.
-						WriteFileMap (bw);
+						WriteFileMap (bw, positions);
 						bw.Flush();
 						tempFileStream.Close();
 					}
 				}
 				catch
 				{
+					DeleteTempFile (destination);
 					return false;
 				}
-				if (cacheStream != null)
-				{
-					try
-					{
-						cacheStream.Close();
-						cacheStream=null;
-						File.Delete (cacheLocation);
-						File.Move (destination, cacheLocation);
-					}
-					catch
-					{
-					}
+				if (!ReplaceCacheFile (destination))
+				{
+					// dirty stays set, so the next Write tries again.
+					DeleteTempFile (destination);
+					return false;
+				}
+
+				// The entries now refer to the new file. Those that were left out of it are dropped.
+				GCacheEntry[] entries = new GCacheEntry[fileMap.Count];
+				fileMap.Values.CopyTo (entries, 0);
+				foreach (GCacheEntry gce in entries)
+				{
+					if (positions.ContainsKey (gce))
+						gce.Position = (long)positions[gce];
+					else
+						fileMap.Remove (gce.Source);
 				}
 
 				dirty = false;
@@ -345,15 +356,125 @@
 		}
 
 		/// <summary>
+		/// Return the JPEG bytes to save for an entry, or null if it has no usable image.
+		/// </summary>
+		protected byte[] GetImageData (GCacheEntry gce)
+		{
+			if (gce.IsStored && cacheStream != null && cacheReader != null)
+			{
+				try
+				{
+					return ReadImageData (gce);
+				}
+				catch
+				{
+					// The stored copy is unreadable. Fall back to the loaded image, if any.
+				}
+			}
+			if (gce.Thumbnail == null) return null;
+
+			ImageCodecInfo codec = FindEncoder (ImageFormat.Jpeg);
+			using (EncoderParameters encoderParameters = new EncoderParameters (1))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				encoderParameters.Param[0] = new EncoderParameter (System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				gce.Thumbnail.Save (ms, codec, encoderParameters);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Put a finished file in the place of the cache file. The cache file is open for reading
+		/// again afterwards, whether it was replaced or not.
+		/// </summary>
+		protected bool ReplaceCacheFile (string replacement)
+		{
+			bool replaced = false;
+			CloseStream();
+			try
+			{
+				if (File.Exists (cacheLocation))
+					File.Replace (replacement, cacheLocation, null);
+				else
+					File.Move (replacement, cacheLocation);
+				replaced = true;
+			}
+			catch
+			{
+			}
+			try
+			{
+				OpenStream();
+			}
+			catch
+			{
+				CloseStream();
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Delete a leftover temp file, if possible.
+		/// </summary>
+		protected static void DeleteTempFile (string path)
+		{
+			try
+			{
+				File.Delete (path);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Open the cache file for reading.
+		/// </summary>
+		protected void OpenStream()
+		{
+			cacheStream = new FileStream (cacheLocation, FileMode.Open, FileAccess.Read);
+			cacheReader = new BinaryReader (cacheStream);
+		}
+
+		/// <summary>
+		/// Close the cache file if it is open.
+		/// </summary>
+		protected void CloseStream()
+		{
+			if (cacheStream != null)
+			{
+				try
+				{
+					cacheStream.Close();
+				}
+				catch
+				{
+				}
+				cacheStream = null;
+			}
+			cacheReader = null;
+		}
+
+		/// <summary>
 		/// Write the table of entries to the backing store.
 		/// </summary>
 		protected void WriteFileMap (BinaryWriter bw)
 		{
-			bw.Write (fileMap.Count);
+			WriteFileMap (bw, null);
+		}
+
+		/// <summary>
+		/// Write the table with the given image positions, keyed by entry. Entries without one are
+		/// left out. If positions is null, every entry is written with its current Position.
+		/// </summary>
+		protected void WriteFileMap (BinaryWriter bw, Hashtable positions)
+		{
+			bw.Write (positions == null ? fileMap.Count : positions.Count);
 			foreach (GCacheEntry gce in fileMap.Values)
 			{
+				if (positions != null && !positions.ContainsKey (gce)) continue;
 				bw.Write (gce.Source);
-				bw.Write (gce.Position);
+				bw.Write (positions == null ? gce.Position : (long)positions[gce]);
 				bw.Write (gce.LastWriteUTC.ToBinary());
 				bw.Write (gce.CreationUTC.ToBinary());
 				bw.Write (gce.LastUsage.ToBinary());
@@ -387,16 +508,28 @@
 		protected void ExtractImageFromCache (GCacheEntry gce)
 		{
 			if (cacheStream == null || cacheReader == null) return;
+			MemoryStream ms = new MemoryStream (ReadImageData (gce));
+			// Setting Thumbnail resets Position, but this image is the stored one, so Position is
+			// put back.
+			long position = gce.Position;
+			// The MemoryStream is kept open, because the Image still needs its stream after
+			// FromStream returns.
+			gce.Thumbnail = Image.FromStream (ms, false);
+			gce.Position = position;
+		}
+
+		/// <summary>
+		/// Read the encoded image of an entry from the open cache file, without decoding it.
+		/// </summary>
+		protected byte[] ReadImageData (GCacheEntry gce)
+		{
 			// Record layout: an Int32 length followed by that many JPEG bytes. A length that is
 			// negative or runs past the end of the file throws.
 			cacheStream.Seek (gce.Position, SeekOrigin.Begin);
 			int length = cacheReader.ReadInt32();
 			if (length < 0 || length > cacheStream.Length - cacheStream.Position)
 				throw new InvalidDataException();
-			MemoryStream ms = new MemoryStream (cacheReader.ReadBytes (length));
-			// The MemoryStream is kept open, because the Image still needs its stream after
-			// FromStream returns.
-			gce.Thumbnail = Image.FromStream (ms, false);
+			return cacheReader.ReadBytes (length);
 		}
 		
 		/// <summary>
@@ -410,8 +543,7 @@
 				dirty=false;
 				if (File.Exists(cacheLocation))
 				{
-					cacheStream = new FileStream (cacheLocation, FileMode.Open, FileAccess.Read);
-					cacheReader = new BinaryReader (cacheStream);
+					OpenStream();
 					fileMap = ReadFileMap (cacheReader);
 				}
 			}
@@ -419,13 +551,8 @@
 			{
 				// A corrupt or unreadable file leaves the cache empty and dirty, so the next Write
 				// rebuilds it.
-				if (cacheStream != null)
-				{
-					cacheStream.Close();
-					cacheStream = null;
-					cacheReader = null;
-					fileMap = null;
-				}
+				CloseStream();
+				fileMap = null;
 				dirty = true;
 			}
 			if (fileMap == null)
@@ -443,18 +570,7 @@
 			// progress on the other methods.
 			lock (this)
 			{
-				if (cacheStream != null)
-				{
-					try
-					{
-						cacheStream.Close();
-					}
-					catch
-					{
-					}
-					cacheStream=null;
-				}
-				cacheReader = null;
+				CloseStream();
 				if (fileMap != null)
 				{
 					foreach (GCacheEntry gce in fileMap.Values)
